The splash stall detector only notices a phase text that stands still. A startup that keeps circling between the same two or three phases, such as a step and its retry, changes the text every time, so the count starts over and the stall is never flagged, although nothing moves forward. Let whoever sets up the detector ask for such circling to count as a stall too, choosing how many recent phases are taken into account. Detectors set up with only a tick count must behave exactly as they do now, and invalid settings should be rejected.

The detector keeps a single string, lastSeenPhase, and Tick compares the incoming phase with it ordinally. Any difference goes through Reset, which stores the new text and sets unchangedTicks to zero. So the class equates a changed text with progress. That holds for a startup that walks through its steps once, but not for one that loops: each swing from one phase to the other is a difference, and the counter never gets anywhere. The cause is the length of the memory, not the threshold; lowering stallTicks would not help unless each phase happened to last long enough by itself.

Take stallTicks 3, a Reset with A, and then ticks B, A, B, A. Under the present lines every one of those ticks differs from the one before, so all four return false and UnchangedTicks is 0 after each. With a memory of two phases, B is unknown and returns false with the count at 0; the following A is remembered and brings the count to 1, B brings it to 2, and the last A reaches 3 and returns true. With steady A ticks after that same Reset, both versions count 1, 2, 3 and return false, false, true.

I therefore generalise the single string to a short list of the most recent distinct phases, with its size given to the constructor as phaseMemory. A phase already in the list counts as unchanged, and only one outside it restarts the count. A size of one is precisely today's rule: the list holds the last phase and nothing else, so "remembered" and "equal to the last tick" mean the same thing. That lets me use one as the default value and keep a single code path instead of a separate loop detector beside the old comparison. The main view model builds its watch with 120 alone and seeds it through Reset, so it still compiles and gets the same answers; turning the wider memory on there is a separate decision.

The alternative I considered is a ceiling on total ticks regardless of phase. It would catch loops, but it would also fire on a long startup that is honestly advancing through many steps, which is what the reset on change exists to prevent. Remembering every phase ever seen is also wrong: a step legitimately revisited much later would count as no progress, and the list would grow without bound. A small, chosen memory keeps the meaning of a stall local to what happened recently.

The order in the list matters. If I dropped the phase that was first added, a phase that keeps coming back could be evicted while a stale one stayed. So each tick removes the phase and adds it again at the end, which leaves the front entry as the one unseen for longest, and that is the one to drop when the list is full. List.Remove uses default string equality, which is ordinal, so matching stays as strict as it is now. A memory of two does not catch a cycle of three distinct phases, because each is gone by the time it returns; that needs a memory of three, and the parameter comment should say so.

Reset has to forget the older phases as well as zero the count, otherwise a watch restarted for a new run would treat phases from the previous one as known. Tick can then no longer call Reset for a new phase, since that would wipe the memory on every unknown text; it sets the counter itself. The list starts with the empty string, so a null or empty first phase still counts as unchanged. A phaseMemory below one is rejected in the same manner as stallTicks, after it, so the existing check still comes first.

Tests should pin the default first: alternating A and B with only a tick count never fires, and a null first tick raises the count to 1. Then the sequence above with a memory of two, a three-phase cycle that stays quiet at two and fires at three, a new phase that restarts the count after firing, and a Reset after which a formerly remembered phase is new again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AlveTro.Common.Helper;
 
 /// <summary>
@@ -5,7 +7,12 @@
 /// has stayed unchanged for a given number of consecutive ticks.
 /// <para>
 /// The full phase string is compared (ordinal), so any change of it — including a
-/// different statement within the same method — resets the counter.
+/// different statement within the same method — resets the counter by default.
+/// </para>
+/// <para>
+/// A splash that circles between a few phases makes no progress either. With a phase memory
+/// above one, going back to a remembered phase counts as unchanged, and only a phase outside
+/// the memory resets the counter.
 /// </para>
 /// </summary>
 public sealed class SplashPhaseStallWatch
@@ -13,48 +20,64 @@
     private readonly int stallTicks;
     private int unchangedTicks;
     /// <summary>
-    /// Starts empty, so a null or empty phase on the first tick counts as unchanged rather than as
-    /// a change.
+    /// The remembered distinct phases, the latest seen last. Starts with only the empty phase, so a
+    /// null or empty phase on the first tick counts as unchanged rather than as a change.
     /// </summary>
-    private string lastSeenPhase = string.Empty;
+    private readonly List<string> recentPhases = new() { string.Empty };
+    private readonly int phaseMemory;
 
     /// <param name="stallTicks">
-    /// How many <i>consecutive</i> <see cref="Tick"/> calls the phase must stay unchanged
+    /// How many <i>consecutive</i> <see cref="Tick"/> calls must pass without a new phase
     /// before the watchdog fires. Must be at least one.
     /// </param>
-    public SplashPhaseStallWatch( int stallTicks )
+    /// <param name="phaseMemory">
+    /// How many distinct recent phases count as already seen. One means only the phase of the
+    /// prior tick; a cycle of n phases is caught from n upwards. Must be at least one.
+    /// </param>
+    public SplashPhaseStallWatch( int stallTicks, int phaseMemory = 1 )
     {
         ArgumentOutOfRangeException.ThrowIfLessThan( stallTicks, 1 );
+        ArgumentOutOfRangeException.ThrowIfLessThan( phaseMemory, 1 );
         this.stallTicks = stallTicks;
+        this.phaseMemory = phaseMemory;
     }
 
-    /// <summary>Ticks observed with no phase change since the last reset.</summary>
+    /// <summary>Ticks observed with no new phase since the last reset.</summary>
     public int UnchangedTicks => unchangedTicks;
 
-    /// <summary>Clears the stall counter, remembering <paramref name="currentPhase"/> as the new watchpoint.</summary>
+    /// <summary>Clears the stall counter, remembering only <paramref name="currentPhase"/> as the new watchpoint.</summary>
     public void Reset( string? currentPhase )
     {
-        lastSeenPhase = currentPhase ?? string.Empty;
+        recentPhases.Clear();
+        recentPhases.Add( currentPhase ?? string.Empty );
         unchangedTicks = 0;
     }
 
     /// <summary>
     /// Called once per tick with the current phase text. If <paramref name="currentPhase"/>
-    /// differs from the prior tick the counter resets; otherwise the unchanged-tick count
+    /// is not among the remembered phases the counter resets; otherwise the unchanged-tick count
     /// increments. A <c>null</c> value is treated the same as empty.
     /// </summary>
     /// <returns>
     /// <see langword="true"/> once the unchanged tick count has reached <c>stallTicks</c>;
-    /// it stays true until the phase changes or <see cref="Reset"/> is called.
+    /// it stays true until a new phase arrives or <see cref="Reset"/> is called.
     /// </returns>
     public bool Tick( string? currentPhase )
     {
         var phase = currentPhase ?? string.Empty;
-        if( !string.Equals( lastSeenPhase, phase, StringComparison.Ordinal ) )
+        // Taking the phase out and adding it last keeps the one unseen for longest in front,
+        // which is the one to forget when the memory is full.
+        var isKnown = recentPhases.Remove( phase );
+        if( !isKnown && recentPhases.Count == phaseMemory )
         {
-            // A change only restarts the count; the tick that brings the new phase is not counted,
-            // so firing takes stallTicks further identical ticks.
-            Reset( phase );
+            recentPhases.RemoveAt( 0 );
+        }
+        recentPhases.Add( phase );
+        if( !isKnown )
+        {
+            // A new phase only restarts the count; the tick that brings it is not counted,
+            // so firing takes stallTicks further ticks without a new phase.
+            unchangedTicks = 0;
             return false;
         }
         unchangedTicks++;
